A model entity output key can only be compared as a whole, output type version included. Two keys that name the same output at different versions are simply unequal, so anyone who wants to group versions of an output, or find the newest, has to pick the key apart by hand.

Keys should offer matching and ordering by output alone, with the version left out, and that matching should also work for dictionary lookups. It should also be possible to reduce a collection of keys to the highest version of each output. Existing equality, hash values and ordering must stay exactly as they are.

The key has four parts: a model key, an entity version key, an output type id and an output type version. Today Equals joins all four with a logical and, GetHashCode mixes all four with exclusive or, and CompareTo falls through to the output type version as its last step. Each answers one question only: is this precisely the same output at precisely the same version?

The last part differs in kind from the others. The first three say which output is meant, and the fourth says which version of it. The class knows this well enough to order the version last, but it gives a caller no way to stop before it. A caller that wants to group versions has to read OutputTypeId, UdmModelKey and EntityVersionKey separately and repeat the rule, and each such copy can drift from what the key itself considers equal.

The need is plausible from how keys are made. The model code builds them from an output type id and an output type version passed side by side, and the output data object lets both be set through its key. So the same output at several versions is an ordinary situation. I have not established how often callers hold several versions together; that is probably a matter of the model at hand.

Take two keys that share a model key and an entity version key, one with output type id 5 and version 1, the other with 5 and 3. Today Equals gives false, because 1 and 3 differ. The two integers contribute 5 ^ 1 = 4 to one hash and 5 ^ 3 = 6 to the other, so a plain dictionary will not bring the keys together. CompareTo gets as far as comparing 1 with 3 and returns a negative number. None of that says that these are two versions of one thing.

With the new members, IsSameOutput gives true for that pair and CompareOutputTo gives 0. The ByOutput comparer hashes each of them with a contribution of 5 from the integers, so they meet in the same dictionary entry. Equals still gives false, GetHashCode still mixes in 4 and 6, and CompareTo still returns a negative number. The full comparison and the one by output sit side by side and answer different questions.

I want the three-part rule to exist once. So Equals becomes the version check plus IsSameOutput, GetHashCode becomes GetOutputHashCode combined with the version's hash, and CompareTo becomes CompareOutputTo followed by the version. If a further identifying part is ever added, it goes into the output half and the full comparison picks it up. Writing the new members next to untouched old ones would be less disturbance now, but would leave two lists of parts to keep in step.

The order inside Equals deserves care. At present both integers are tested before either nested key is touched, so a difference in version returns false without calling into the nested keys at all. If I put IsSameOutput first, a version mismatch would reach the nested Equals calls, and a key with a null nested part would throw where it now returns false. Testing the version first and the output type id first within IsSameOutput keeps both integers ahead of the nested keys, so the outcome is the same in every case.

The hash is simpler, since exclusive or does not care about order or grouping. Pulling the version out and mixing it in at the end yields the same number as before. The existing remark that an equal id and version cancel each other, so that (2, 2) hashes like (0, 0), therefore still holds for GetHashCode. It does not apply to the hash by output, where the version never takes part.

For CompareTo, the null check moves along with the first part of the comparison into CompareOutputTo. CompareTo calls that before it reads anything from its argument, so a null argument still produces ArgumentNullException with the parameter name key. Once the output half returns zero, the version decides, exactly as it does now. CompareOutputTo itself ends with zero when model, entity version and output type id all agree.

I considered loosening Equals itself, or adding a switch that makes it ignore the version. Either would change what existing dictionaries and comparisons mean, and a mutable switch would make equality depend on state outside the two keys. A separate IEqualityComparer is the form the standard collections already accept, so a caller opts in per dictionary. I type the field as the interface and keep the class behind it private, which leaves nothing but the behaviour to depend on. The comparer is marked serializable because the key is, and a dictionary carries its comparer with it when serialized.

Picking the newest version is the job most callers would build on top of this, so SelectLatest belongs here too. It remembers where each output sits in the result and replaces the entry when a strictly higher version turns up. For (5, 1), (7, 2), (5, 3) on the same model and entity version, it returns (5, 3), (7, 2): the outputs keep the order in which they first appear. Because the test is strictly greater, the first of two equal keys stays. I treat a larger number as later, which is the direction the present ordering already takes.

Sorting with CompareTo and then taking the last key of each run would also work, but it would lose the caller's order and still need a test for where one output ends. The dictionary does it in a single pass. An empty sequence gives an empty list. A null sequence is rejected by name, and a null element is rejected by the dictionary lookup rather than skipped silently. The result holds the caller's own key objects, not copies, so setting an id on one of them is seen by the caller as well.

Mutability has one pleasant side effect. OutputTypeVersion has a setter, so changing it on a key that sits in an ordinary dictionary changes its hash and can lose the entry. Under ByOutput the version is not part of the hash, so that particular write is harmless. Changing the output type id or a nested id is still unsafe in either kind of dictionary. I add no instance fields and no instance properties, only methods, one static field and the private comparer class, so the data held by a key keeps its shape.

Tests should pin both halves. For the old behaviour: Equals, GetHashCode and CompareTo on pairs that differ in just one part, plus the null argument to CompareTo. For the new: a pair differing only in version matches and compares as zero, while a difference in model, entity version or output type id does not match. Two nulls are equal under the comparer and one null is not. SelectLatest needs the mixed sequence above, the same sequence with the higher version first, and a repeated key. One thing still has to be checked: that the nested keys return zero from CompareTo exactly when their Equals is true, since matching and ordering by output rely on them separately, as the full versions already do.

@@ -3,9 +3,11 @@
  * two integers for output type and its version. Writable shortcuts for model, entity and entity
  * type ids push their values into the nested keys, while the output version id can only be read.
  * Equality, hashing and ordering use all four parts, ordering by model, entity version, output
- * type id, then output type version.
+ * type id, then output type version. Keys can also be matched, hashed and ordered by output alone,
+ * leaving out the output type version, and reduced to the highest version of each output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
@@ -13,6 +15,11 @@
     public class ModelEntityOutputKey
     {
         public static readonly ModelEntityOutputKey Empty = new ModelEntityOutputKey();
+
+        /// <summary>
+        /// Treats keys that differ only in output type version as equal, for use in dictionaries.
+        /// </summary>
+        public static readonly IEqualityComparer<ModelEntityOutputKey> ByOutput = new OutputComparer();
         
         public string KB { get { return this.UdmModelKey.KB; } }
         
@@ -33,6 +40,9 @@
                 /// are not shared with copies.
                 /// </summary>
                 public int OutputTypeId { get { return m_OutputTypeId; } set { m_OutputTypeId = value; } }
+        /// <summary>
+        /// Tells versions of one output apart; matching and ordering by output leave it out.
+        /// </summary>
         public int OutputTypeVersion { get { return m_OutputTypeVersion; } set { m_OutputTypeVersion = value; } }
         
         protected UdmModelKey m_UdmModelKey = new UdmModelKey();
@@ -71,8 +81,13 @@
         {
             // An equal output type id and output type version cancel out: 2 ^ 2 = 0, so (2, 2)
             // hashes like (0, 0) when the other parts match.
+            return GetOutputHashCode() ^ m_OutputTypeVersion.GetHashCode();
+        }
+        
+        private int GetOutputHashCode()
+        {
+            // Covers the same three parts as IsSameOutput.
             return m_OutputTypeId.GetHashCode() ^
-                   m_OutputTypeVersion.GetHashCode() ^
                    m_UdmModelKey.GetHashCode() ^
                    m_EntityVersionKey.GetHashCode();
         }
@@ -90,12 +105,8 @@
             
             ModelEntityOutputKey target = (ModelEntityOutputKey)obj;
             
-            // Compares all four parts; the nested Equals calls compare ids with int.Equals and KB
-            // strings ordinally.
-            return m_OutputTypeId.Equals(target.OutputTypeId) &&
-                   m_OutputTypeVersion.Equals(target.OutputTypeVersion) &&
-                   m_UdmModelKey.Equals(target.UdmModelKey) &&
-                   m_EntityVersionKey.Equals(target.EntityVersionKey);
+            // The version goes first, so both integers are tested before the nested keys.
+            return m_OutputTypeVersion.Equals(target.OutputTypeVersion) && IsSameOutput(target);
         }
         
         public static bool operator ==(ModelEntityOutputKey left, ModelEntityOutputKey right)
@@ -116,7 +127,77 @@
 
         #endregion
         
+        #region Matching by output
+        
+        /// <summary>
+        /// True when both keys name the same output, whatever their output type versions.
+        /// </summary>
+        public bool IsSameOutput(ModelEntityOutputKey key)
+        {
+            if ((object)key == null)
+                return false;
+            
+            // The nested Equals calls compare ids with int.Equals and KB strings ordinally.
+            return m_OutputTypeId.Equals(key.OutputTypeId) &&
+                   m_UdmModelKey.Equals(key.UdmModelKey) &&
+                   m_EntityVersionKey.Equals(key.EntityVersionKey);
+        }
+        
+        /// <summary>
+        /// Returns, for each output, the given key with the highest output type version. Outputs
+        /// keep the order in which they first appear; the first of equal keys is kept.
+        /// </summary>
+        public static List<ModelEntityOutputKey> SelectLatest(IEnumerable<ModelEntityOutputKey> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            List<ModelEntityOutputKey> latest = new List<ModelEntityOutputKey>();
+            Dictionary<ModelEntityOutputKey, int> positions = new Dictionary<ModelEntityOutputKey, int>(ByOutput);
+            
+            foreach (ModelEntityOutputKey key in keys)
+            {
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(key);
+                }
+                else if (key.OutputTypeVersion > latest[position].OutputTypeVersion)
+                    latest[position] = key;
+            }
+            
+            return latest;
+        }
+        
+        [Serializable]
+        private sealed class OutputComparer : IEqualityComparer<ModelEntityOutputKey>
+        {
+            public bool Equals(ModelEntityOutputKey x, ModelEntityOutputKey y)
+            {
+                return (object)x == null ? (object)y == null : x.IsSameOutput(y);
+            }
+            
+            public int GetHashCode(ModelEntityOutputKey key)
+            {
+                if (key == null) throw new ArgumentNullException("key");
+                return key.GetOutputHashCode();
+            }
+        }
+        
+        #endregion
+        
         public int CompareTo(ModelEntityOutputKey key)
+        {
+            int retVal = this.CompareOutputTo(key);
+            if (retVal != 0)
+                return retVal;
+            
+            return this.OutputTypeVersion.CompareTo(key.OutputTypeVersion);
+        }
+        
+        /// <summary>
+        /// Orders like CompareTo but returns 0 for versions of the same output.
+        /// </summary>
+        public int CompareOutputTo(ModelEntityOutputKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
             int retVal = 0;
@@ -135,9 +216,7 @@
             if (retVal != 0)
                 return retVal;
                         
-            retVal = this.OutputTypeVersion.CompareTo(key.OutputTypeVersion);
-            if (retVal != 0)
-                return retVal;
+            // The output type version is left to CompareTo.
                             
             return retVal;
         }
